The summary page redraws everything each time any watched property of the selected object changes. The Annotations section loses all its rows and gets them back even when no custom attribute has changed, which can disturb a reader who has scrolled down to it. The same work is done for pages that are not on screen.

Annotations should be left alone unless an attribute's name, value or presence differs from what is shown. A refresh should not move the reader's place through intermediate layouts. A page that is off screen should wait, then be up to date when it is shown.

The page has one response to a change: OnUpdates checks that mManagedObject is not null and calls ShowSummary. It does not look at which property changed, nor at whether anyone can see the page. Every notification therefore costs a full pass over the sections, and the filter probably covers live figures that change far more often than anybody edits a custom attribute.

The Annotations section pays most for that. Its first step on every pass is mAnnotations.RemoveRows(""), which empties it, and then each field definition is put back with SetText and the edit link with SetLink. When nothing about the attributes has changed, the section ends up exactly as it began, after having been empty in between.

That in-between state is what can bother a reader. The class comment calls this a scrolled page of sections, and nothing in the path from OnUpdates holds the layout of mPage while rows come and go. If a section shrinks as its rows leave, which is probably how SummarySection behaves, the scroll range shrinks with it and the position can be pulled up. Someone reading the last attributes is the person most likely to be hit.

Take an object with two definitions, key 101 named Owner with the value ops, and key 102 named Site with no value. Suppose an unrelated property changes. Under the present lines the section is emptied, then gets field.101 with Owner: and ops, field.102 with Site: and an empty text, and a fresh edit link. With the new lines the same two triples are collected into rows, SameRows finds them equal to mShownAnnotations, and the method returns before it touches the section.

Now let the Owner value become dev. The collected triple for field.101 differs in its third string, SameRows returns false, and the section is rebuilt as it is today: RemoveRows, both rows in the same order, then the link. The user sees the same result as before, and only in the case that calls for it.

I considered updating single rows in place with SetText, since each row already has its own key. That would be finer grained, but it depends on how SummarySection treats a key it already holds, and on where a row lands when a definition appears in the middle of the list. Rebuilding the whole section on a real difference keeps the order and the link last, with the calls already in use here. Attribute edits are rare enough that I don't mind the full rebuild for them.

Another route is to look into fUpdates and refresh the annotations only if their property is named there. That misses a renamed or newly added definition, because the definitions come from Globals.Vmomi.Service.CustomFields and not from the entity. Comparing the final captions and texts catches both on the next refresh, whatever triggered it. It does still ask for the values and walk the definitions each time, which I accept, as the aim is to leave the display undisturbed.

The remembered list needs a clear starting state. An object without any attributes produces an empty list, and the section must still get its edit link the first time. So mShownAnnotations starts as null, and null always leads to a rebuild; an empty list only counts as unchanged once an empty list has really been shown. I assign the field after SetLink, so it describes a finished section.

Selecting another object needs no special reset. If the second object has the same keys, captions and texts, the rows on screen are already right for it. The link stays correct too, because OnEditAnnotations is an instance handler that works out its entity when it is clicked and does not carry one from the time the link was made. If anything differs, the comparison triggers the rebuild.

For pages off screen, OnUpdates checks Visible. A hidden page only records mSummaryStale, and OnVisibleChanged does one refresh when the page comes back. Ten changes to a hidden page mean ten calls of ShowSummary under the present lines; with the new ones they mean none while it is hidden and one when it is shown. Visible also takes hidden parents into account, so a page inside a hidden container is covered without knowing which container it is. I prefer this to a timer that merges updates, since a timer would delay what a visible page shows.

RefreshManagedObjectRelatedData keeps showing the values at once, hidden or not. It runs for a newly selected object, and leaving the previous object's values in the sections until the page is shown would be a worse state than doing the work early. It goes through RefreshSummary, which clears the stale mark first, so a mark left over from the previous object cannot cause a second pass. DatacenterSummaryView overrides this method and calls the base, and that keeps working unchanged.

RefreshSummary also holds the layout of mPage around ShowSummary and resumes it in a finally block, so an exception from a subclass cannot leave the page frozen. With the layout held, a rebuild that takes rows out and puts them back is laid out once, at its final height, so the scroll position is not clamped to a temporary one. A page that really becomes shorter can still move, and it should. The refresh after the custom attributes dialog closes goes the same way, since a changed value there does cause a rebuild and the user has probably just clicked a link at the end of the section.

ShowSummary stays protected and virtual with the same meaning, so overrides such as those in ClusterSummary and ResourceSummary need no change. What a subclass would notice is that it is no longer called on every update while hidden. The known subclasses ignore the section that AddAnnotationsSection returns, so I don't expect anyone to add their own rows to it and rely on the regular emptying, but it is worth checking any other caller for that. The class comment promises a new showing whenever a property changes, so it has to mention the wait.

Tests should pin down four things. A second refresh with identical attributes makes no RemoveRows call, while a changed value, a renamed definition and a removed definition each make one. An object without attributes gets its link on the first pass. Several updates to a hidden page lead to exactly one ShowSummary when it is shown, and showing it again without new updates leads to none. Finally, an update that arrives while mManagedObject is null neither shows anything nor marks the page stale.

@@ -14,7 +14,8 @@
    /// <summary>
    /// The base of the Summary tabs: a scrolled page of sections (SummarySection) about the
    /// selected object. The page watches the object's Properties and shows them again
-   /// (ShowSummary) whenever one changes. The Annotations section lists the object's custom
+   /// (ShowSummary) whenever one changes; a page that is off screen waits with that until it
+   /// is visible again. The Annotations section lists the object's custom
    /// attributes, with a link to edit them.
    /// </summary>
    public class SummaryViewBase : ViewData
@@ -22,6 +23,10 @@
       private Panel mPage;
       private ArrayList mSections = new ArrayList();
       private SummarySection mAnnotations;
+      // The rows (key, caption, text) in the Annotations section; null until it is first filled.
+      private ArrayList mShownAnnotations;
+      // Whether a property changed while the page was off screen.
+      private bool mSummaryStale;
 
       public SummaryViewBase()
       {
@@ -72,7 +77,7 @@
       protected override void RefreshManagedObjectRelatedData()
       {
          base.RefreshManagedObjectRelatedData();
-         ShowSummary();
+         RefreshSummary();
          PropertyPathArray paths = new PropertyPathArray();
          foreach (PropertyPath path in Properties)
          {
@@ -83,9 +88,45 @@
 
       protected override void OnUpdates(FilterUpdateArray fUpdates)
       {
-         if (mManagedObject != null)
+         if (mManagedObject == null)
+         {
+            return;
+         }
+         if (Visible)
+         {
+            RefreshSummary();
+         }
+         else
+         {
+            mSummaryStale = true;
+         }
+      }
+
+      /// <summary>Catches up with the changes that came while the page was off screen.</summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         if (Visible && mSummaryStale && mManagedObject != null)
+         {
+            RefreshSummary();
+         }
+      }
+
+      /// <summary>
+      /// Shows the object's values and lays the page out once at the end, so that rows that are
+      /// taken out and put back do not move the scroll position.
+      /// </summary>
+      private void RefreshSummary()
+      {
+         mSummaryStale = false;
+         mPage.SuspendLayout();
+         try
          {
             ShowSummary();
+         }
+         finally
+         {
+            mPage.ResumeLayout(true);
          }
       }
 
@@ -103,7 +144,7 @@
          {
             return;
          }
-         mAnnotations.RemoveRows("");
+         ArrayList rows = new ArrayList();
          Vmomi.CustomFieldsManager.ValueArray values = entity.GetCustomValue();
          foreach (Vmomi.CustomFieldsManager.FieldDef def in Globals.Vmomi.Service.CustomFields)
          {
@@ -119,10 +160,40 @@
                   text = ((Vmomi.CustomFieldsManager.StringValue)value).Value;
                }
             }
-            mAnnotations.SetText("field." + def.Key, def.Name + ":", text);
+            rows.Add(new string[] { "field." + def.Key, def.Name + ":", text });
+         }
+         // Most updates are about other properties: leave the section alone then.
+         if (mShownAnnotations != null && SameRows(rows, mShownAnnotations))
+         {
+            return;
+         }
+         mAnnotations.RemoveRows("");
+         foreach (string[] row in rows)
+         {
+            mAnnotations.SetText(row[0], row[1], row[2]);
          }
          mAnnotations.SetLink("edit", "", Resource.GetString("SummaryView.EditAnnotations"),
             new EventHandler(OnEditAnnotations));
+         mShownAnnotations = rows;
+      }
+
+      /// <summary>Whether two lists of rows have the same keys, captions and texts in order.</summary>
+      private static bool SameRows(ArrayList first, ArrayList second)
+      {
+         if (first.Count != second.Count)
+         {
+            return false;
+         }
+         for (int i = 0; i < first.Count; i++)
+         {
+            string[] left = (string[])first[i];
+            string[] right = (string[])second[i];
+            if (left[0] != right[0] || left[1] != right[1] || left[2] != right[2])
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       /// <summary>Opens the custom attributes (and, for a virtual machine, notes) of the object.</summary>
@@ -142,7 +213,7 @@
             }
             dialog.ShowDialog(this);
          }
-         ShowSummary();
+         RefreshSummary();
       }
 
       #endregion
